When a wave has several groups of the same dino, the HUD keeps all their heads up until the last of that type has spawned, then drops them together. Finishing one group should take away one head, so players can see how many groups are left.

OnGroupFinished asks only whether a head's DinoType still occurs somewhere in unspawnedLeft. That is a membership test, so it ignores how many entries of the type remain. Take heads [a, a, b] and an unspawned list of [a, b] after the first group of a. Contains is true for all three heads, so nothing hides and the row still claims two groups of a. Only when the list shrinks to [b] do both a heads disappear at once. The comment in the loop describes exactly this.

What I want is a one-to-one pairing: each remaining entry accounts for one head, and any typed head without an entry hides. List.Remove fits well, because it takes out a single occurrence and returns whether it found one. It has to work on a copy, since GetUnspawnedList may hand back a list the wave itself still uses. Counting entries per type in a dictionary would also work, but it needs more bookkeeping for the same answer.

Direction matters. Walking forwards would pair the first a head with the remaining a and hide the second, leaving a gap in the middle of the row. Walking from the last head back, [a, b] pairs b with the third head and a with the second, so the first head hides. With [b] left, both a heads find no entry and hide. A head that is already hidden gets Hide again on a later call, which the present loop also does for types that are gone.

Heads with an empty type are still skipped, and when every type occurs once the result is the same as now. The gain depends on the wave listing a type once per unfinished group, which is probably so but still has to be checked. A test should pin down [a, a, b] going through [a, b], [b] and an empty list, and confirm that the wave's own list is left intact. The summary at the top of the class also describes the old rule and needs to match.

@@ -2,8 +2,9 @@
  * Shows the dinos still to spawn in the current wave as a row of head widgets on the HUD. The
  * constructor collects the widgets named wave_head_0, wave_head_1 and so on, stopping at the first
  * missing index. SetNewWave fills the heads in order from the wave's unspawned list and starts
- * particles on the filled ones. OnGroupFinished hides each head whose dino type no longer appears
- * in that list. Both update paths return early when the wave counter element is disabled.
+ * particles on the filled ones. OnGroupFinished keeps one head per entry left in that list and
+ * hides the others, earliest first within a type. Both update paths return early when the wave
+ * counter element is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -97,11 +98,14 @@
 
             Logger.Assert(unspawnedLeft.Count <= _DinoHeads.Count, "There are not enough dino head widgets to display all the dinos in this wave!");
 
-            foreach (WaveHeadWidget dinoHead in _DinoHeads)
+            // Each unspawned entry keeps one head of its type. Entries are paired from the last head
+            // back, so with heads [a, a, b] and unspawned [a, b] the first head hides. The pairing
+            // uses up a copy, so the wave's own list is not touched.
+            List<string> unmatched = new List<string>(unspawnedLeft);
+            for (int i = _DinoHeads.Count - 1; i >= 0; --i)
             {
-                // Heads are matched by type, so two heads of the same type stay visible while any
-                // dino of that type is unspawned and then hide together.
-                if (dinoHead.DinoType != string.Empty && !unspawnedLeft.Contains(dinoHead.DinoType))
+                WaveHeadWidget dinoHead = _DinoHeads[i];
+                if (dinoHead.DinoType != string.Empty && !unmatched.Remove(dinoHead.DinoType))
                 {
                     dinoHead.Hide();
                 }
